The graph window's min/max readout shows only the peak and lowest pressure inside the test window, or across the whole log when the test window is hidden. It never says when they happened. For a hydro test, the operator usually needs to know when the peak or the drop occurred, for example whether the minimum came right after pressurising or near the end of the hold. Today the only way to find out is to hunt along the trace.

Each Maximum and Minimum label should also give the time of day of that point. This should hold everywhere the labels are refreshed: dragging a test line, showing or hiding the test window, and redrawing it.

The min/max labels are built in four places: the vertical-line block of chart1_AnnotationPositionChanged, both branches of showTestWindowToolStripMenuItem_Click, and redrawTestWindow. Each place calls findMaxPressureValue and findMinPressureValue with primaryPressureSeries and the two bounding points, gets a DataPoint back, and builds the text by hand. The text is "Maximum: " or "Minimum: ", then the Y value through a format string made from loggingRun.ResolutionInChosenUnit, then a space and finalpressureunitstring.

Each returned DataPoint already carries its XValue, which is the OLE Automation date of the sample. So the data for the feature is already there. Today it is thrown away after the Y value is read.

The four places carry the same two lines of string building, eight label assignments in all. If I added the time to each one by hand, the copies could drift apart. Instead I will put the label construction in one method that takes the caption and the point, and call it from all eight spots. The method formats the Y value exactly as today, with the same resolution-driven "{0:F" + n + "}" pattern and the same finalpressureunitstring. It then appends " at " and the point's time.

For the time I use DateTime.FromOADate(pt.XValue).ToLongTimeString(). That matches how startTimeOfTestLabel and endTimeOfTestLabel already show their times, so all the times in the panel look alike. I considered adding the date as well, since a long hold can cross midnight. But the start and end labels show only the time of day, so a date on just the min/max labels would look odd. Changing all of them is a wider decision than this feature.

Each caller has a different error model, which decides how the new method handles errors. The drag handler swallows any exception in its try block. redrawTestWindow shows a message box. The showTestWindowToolStripMenuItem_Click branches have no try at all. FromOADate throws for out-of-range values, and the drag handler already guards against that for the line's own X. A bad X on a data point should not start failing a label that works today. So the method wraps only the time suffix in a try/catch with an empty catch, in the file's own style. If the conversion fails, the label reads exactly as it does now. Everything before the time is computed as before, so the existing behaviour is the floor.

Two examples. Take a run with resolution 2 and unit "PSI", where the highest sample in the window is 123.456 logged at 14:05:30. Today the label reads "Maximum: 123.46 PSI". With the change, in an en-US culture, it reads "Maximum: 123.46 PSI at 2:05:30 PM". Now take a minimum of 98.7 at resolution 1 whose point has an X that FromOADate rejects. Today the label reads "Minimum: 98.7 PSI". It reads the same afterwards, because the suffix is dropped and nothing else changes.

Ties are not new. If several samples share the extreme value, the time shown is that of whichever point findMaxPressureValue or findMinPressureValue returns, probably the first one they meet. The feature reports what the search already chose. It does not add a tie rule of its own.

The unit string is not refreshed the same way everywhere. The drag handler and the show/hide handler reload finalpressureunitstring from the dictionary just before building labels. redrawTestWindow uses the field as it stands. The new method reads the field and does not refresh it, so each caller keeps its current unit behaviour exactly.

A few comments need attention. The comment in the drag handler says how the format string is built, and it has to mention the time now. The file header lists what the drag handler updates and should say that the min/max labels carry the time of the extreme. The comments in the hide branch about covering the full log stay true. The hide branch still sets minMaxLabel to "Min Max During Log" before the two labels, and I keep that order.

Nothing outside these labels changes. The searches get the same arguments, startOfTestPoint and endOfTestPoint are moved the same way, and no public name changes. Everything that constructs the form or calls addimportedDataToGraph or redrawTestWindow keeps working unchanged. The label text itself is longer, though. If anything reads maxTestPressureLabel.Text or minTestPressureLabel.Text back, probably the print form, it will now see the suffix. That still has to be checked. The labels may also need room for the extra text; whether they auto-size is a designer setting I still have to look at.

A test should build a run with a known peak and trough at known times. It should show the test window and check two things. First, maxTestPressureLabel.Text starts with the same "Maximum: " + value + " " + unit prefix as before. Second, the text ends with " at " plus the long time string of the peak sample. The same check applies to the minimum. A second case should hide the test window and confirm that the times now come from the extremes of the whole series.

@@ -4,7 +4,8 @@
  * menu toggles for markers, alarms, the test window and job info. The drag handler keeps the start
  * and end lines in order and the alarm lines apart by snapping back to the lastValid* fields. It
  * then moves startOfTestPoint and endOfTestPoint, which bound every min/max search by
- * findMaxPressureValue and findMinPressureValue. Note handlers share noteEntryFormsList and act on
+ * findMaxPressureValue and findMinPressureValue. Each min/max label also gives the time of day at
+ * which that extreme was logged. Note handlers share noteEntryFormsList and act on
  * the first note whose annotation is selected. Most menu handlers set fileMayHaveChanged and reset
  * myGuid to Guid.Empty.
  */
@@ -122,14 +123,14 @@
 
             DataPoint pt1;
             // Min and max are searched again between the two bounding points after either line
-            // moves. The format string is built from the resolution, e.g. 2 gives "{0:F2}", so
-            // 123.456 shows as "123.46".
+            // moves. Each label gives the value at the run's resolution, e.g. 2 shows 123.456 as
+            // "123.46", followed by the unit and the time the point was logged.
             pt1 = findMaxPressureValue(primaryPressureSeries, startOfTestPoint, endOfTestPoint);
-            maxTestPressureLabel.Text = "Maximum: " + String.Format("{0:F" + loggingRun.ResolutionInChosenUnit + "}", pt1.YValues[0]) + " " + finalpressureunitstring;
+            maxTestPressureLabel.Text = buildPressureExtremeLabelText("Maximum", pt1);
 
             DataPoint pt2;
             pt2 = findMinPressureValue(primaryPressureSeries, startOfTestPoint, endOfTestPoint);
-            minTestPressureLabel.Text = "Minimum: " + String.Format("{0:F" + loggingRun.ResolutionInChosenUnit + "}", pt2.YValues[0]) + " " + finalpressureunitstring;
+            minTestPressureLabel.Text = buildPressureExtremeLabelText("Minimum", pt2);
          }
          catch
          {
@@ -670,13 +671,14 @@
             }
 
 
+            // The labels also show when each extreme inside the test window was logged.
             DataPoint pt1;
             pt1 = findMaxPressureValue(primaryPressureSeries, startOfTestPoint, endOfTestPoint);
-            maxTestPressureLabel.Text = "Maximum: " + String.Format("{0:F" + loggingRun.ResolutionInChosenUnit + "}", pt1.YValues[0]) + " " + finalpressureunitstring;
+            maxTestPressureLabel.Text = buildPressureExtremeLabelText("Maximum", pt1);
 
             DataPoint pt2;
             pt2 = findMinPressureValue(primaryPressureSeries, startOfTestPoint, endOfTestPoint);
-            minTestPressureLabel.Text = "Minimum: " + String.Format("{0:F" + loggingRun.ResolutionInChosenUnit + "}", pt2.YValues[0]) + " " + finalpressureunitstring;
+            minTestPressureLabel.Text = buildPressureExtremeLabelText("Minimum", pt2);
          }
          else
          {
@@ -693,11 +695,12 @@
             pt1 = findMaxPressureValue(primaryPressureSeries, startOfTestPoint, endOfTestPoint);
 
             minMaxLabel.Text = "Min Max During Log";
-            maxTestPressureLabel.Text = "Maximum: " + String.Format("{0:F" + loggingRun.ResolutionInChosenUnit + "}", pt1.YValues[0]) + " " + finalpressureunitstring;
+            // With the whole log as the window, the times are those of the log's own extremes.
+            maxTestPressureLabel.Text = buildPressureExtremeLabelText("Maximum", pt1);
 
             DataPoint pt2;
             pt2 = findMinPressureValue(primaryPressureSeries, startOfTestPoint, endOfTestPoint);
-            minTestPressureLabel.Text = "Minimum: " + String.Format("{0:F" + loggingRun.ResolutionInChosenUnit + "}", pt2.YValues[0]) + " " + finalpressureunitstring;
+            minTestPressureLabel.Text = buildPressureExtremeLabelText("Minimum", pt2);
          }
       }
 
@@ -760,11 +763,11 @@
 
             DataPoint pt1;
             pt1 = findMaxPressureValue(primaryPressureSeries, startOfTestPoint, endOfTestPoint);
-            maxTestPressureLabel.Text = "Maximum: " + String.Format("{0:F" + loggingRun.ResolutionInChosenUnit + "}", pt1.YValues[0]) + " " + finalpressureunitstring;
+            maxTestPressureLabel.Text = buildPressureExtremeLabelText("Maximum", pt1);
 
             DataPoint pt2;
             pt2 = findMinPressureValue(primaryPressureSeries, startOfTestPoint, endOfTestPoint);
-            minTestPressureLabel.Text = "Minimum: " + String.Format("{0:F" + loggingRun.ResolutionInChosenUnit + "}", pt2.YValues[0]) + " " + finalpressureunitstring;
+            minTestPressureLabel.Text = buildPressureExtremeLabelText("Minimum", pt2);
 
 
          }
@@ -778,6 +781,28 @@
 
 
 
+
+      /// <summary>
+      /// Builds a min/max label from a point returned by findMaxPressureValue or
+      /// findMinPressureValue. The pressure is formatted to the run's resolution and followed by
+      /// finalpressureunitstring as it stands, then " at " and the time of day the point was
+      /// logged, in the same long time format as the start and end labels. If the point's X is not
+      /// a valid OLE Automation date, the time is left off and the label reads as before.
+      /// </summary>
+      string buildPressureExtremeLabelText(string caption, DataPoint pt)
+      {
+         string text = caption + ": " + String.Format("{0:F" + loggingRun.ResolutionInChosenUnit + "}", pt.YValues[0]) + " " + finalpressureunitstring;
+
+         try
+         {
+            text += " at " + DateTime.FromOADate(pt.XValue).ToLongTimeString();
+         }
+         catch
+         {
+         }
+
+         return text;
+      }
 
       private void setAlarmsToolStripMenuItem_Click(object sender, EventArgs e)
       {
